ErpCaracteristicasCollection repeats the same query setup in three members: GetDynamicQuery, the Query property and Load each store a query and hook it to the collection on their own. Those members also sit in separate parts of the class, so a change to the setup can easily miss one of them. The typed enumerator and AddNew are longer than they need to be, and several regions are empty. The setup should exist once, with the query members together and the leftovers gone. Callers must see the same queries, elements and exceptions as today.

The heart of this class is one cached query in _dynamicQuery, and the rule around it is short: whatever query is stored there must also go through InitQuery, because that is how loaded rows reach the collection. Today that rule is written out three times. GetDynamicQuery does it, the Query getter does it, and Load does it with a query handed in by the caller. I want the rule stated once.

GetDynamicQuery and the Query getter are the plainest case. Both test _dynamicQuery for null, both assign a new ErpCaracteristicasQuery, both call InitQuery on it, and both return the field. The only differences are the comment and the whitespace. The comment explaining why InitQuery must run before loading sits in GetDynamicQuery only, so someone reading the public getter never learns why the second statement matters.

Load is the third copy, slightly disguised. It has no null test, since it always replaces the cached query, but the pair of steps is the same: assign the field, then call InitQuery. It then goes back through the Query getter to reach the instance it has just stored. That detour works, because the field is no longer null at that point, but it makes the reader check the getter to be sure that no second query is built.

So I separate two questions that the present code mixes: when a query is needed, and what it takes to install one. A small private method, AttachQuery, answers the second by storing the query and calling InitQuery. The Query getter keeps the null test and attaches a fresh query when there is none. GetDynamicQuery returns this.Query, and Load attaches the query it receives and then loads it. The warning about ordering moves onto AttachQuery, where it covers every route.

A smaller step would be to let GetDynamicQuery return Query and leave Load alone. That removes the most visible copy but still leaves two places that have to remember InitQuery. Another option is to have Load assign the field and rely on the getter to do the hooking, but the getter only hooks a query that it creates itself, so a query passed to Load would never be connected. Sharing the installation step is what actually fits all three members.

The order inside AttachQuery matters, and I keep it as it is now: the field first, InitQuery second. If InitQuery throws, the field already holds the new value, exactly as today. It also means that any code InitQuery might reach, if it asks for the query again, finds a non-null field instead of starting another construction. Swapping the two statements would look harmless and would quietly change both of those properties.

Take a new collection on which a caller reads Query three times, as the characteristics form does when it orders by Nombre and then loads. Under the present lines the first read finds null, creates a query, hooks it and returns it; the other two reads find the field set and return that same object, so the ordering is still there when Load runs. Under the new lines the first read goes through AttachQuery and the other two again return the stored object. The ordering survives in the same way.

Now take Load(q) on a collection that already has a cached query. At present the field becomes q, InitQuery receives q, the getter returns q, and the result is whatever q.Load() reports. With the new code AttachQuery does the first two steps and Load calls query.Load() directly, on the same object. The earlier cached query is dropped in both versions, and reading Query afterwards gives q.

Load(null) deserves a separate check because I no longer route the final call through the getter. The existing comment says that a null query makes InitQuery throw, so neither version reaches its last statement. The field is null by then in both, which means the next read of Query builds a fresh one. I keep the remark about null in the shortened comment and add no guard, since a guard would replace the exception a caller gets now.

I also bring the query members together. At present GetDynamicQuery is in the Query Logic region, the Query property stands outside it, and QueryReset and Load are in a region called Methods. All of them read or write the same field. With Query, AttachQuery, QueryReset and Load directly after GetDynamicQuery, the whole life of the cached query can be read in one go. Signatures and the Browsable attribute stay the same, so the move means nothing to callers. The Methods region then has nothing left in it and goes.

The typed enumerator has a similar excess of steps. It casts the collection to the non-generic interface, takes an enumerator and drives it with a while loop, which is what foreach does for us. I keep the cast to System.Collections.IEnumerable, because a foreach over the generic interface here would call this very method again. I also declare the loop variable as object and keep the as cast: declaring it as ErpCaracteristicas would throw on a foreign element, where the present code yields null.

With a sequence of a characteristic, an object of another type and a second characteristic, both versions yield the first, then null, then the second. One difference is that foreach disposes the underlying enumerator if it happens to implement IDisposable, and the hand-written loop never does. That is the normal contract for an enumerator that has been finished with, and it changes no element or order, so I accept it rather than keep the manual loop alive.

AddNew stores the result of AddNewEntity in a local only to return it on the next statement. Returning the cast expression directly is the same thing, including the null that the as cast would give for an unexpected type. The comment about CreateEntity still applies and stays. The Delegates, Events and IEnumerable Members regions contain nothing, so removing them affects only how the class reads. The forms that call AddNew or create the collection need no change.

Tests should pin down identity rather than structure. Two reads of Query return the same instance; a read after QueryReset returns a different one; after Load(q), Query is q; and after a failed Load(null), Query gives a usable new query. A load through Query and one through Load(q) should both fill the collection, which proves the hooking on each route, though that probably needs a database connection. Enumerating through IEnumerable<ErpCaracteristicas> should give the added entities in order.

@@ -44,14 +44,6 @@
 			return list;
 		}
 			
-		#region Delegates
-
-		#endregion
-		
-		#region Events
-
-		#endregion
-		
 		#region Query Logic
         
         protected override IMetadata Meta
@@ -61,15 +53,45 @@
         
         protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
         {
-            if (this._dynamicQuery == null)
+            return this.Query;
+        }
+
+        [BrowsableAttribute( false )]
+        public ErpCaracteristicasQuery Query
+        {
+            get
             {
-                this._dynamicQuery = new ErpCaracteristicasQuery();
-                // InitQuery must run before the query loads, or its rows would not reach this
-                // collection.
-                this.InitQuery(this._dynamicQuery);
+                if (this._dynamicQuery == null)
+                {
+                    this.AttachQuery(new ErpCaracteristicasQuery());
+                }
+
+                return this._dynamicQuery;
             }
-            
-            return this._dynamicQuery;
+        }
+
+        /// <summary>
+        /// Makes the query the cached one and hooks it to this collection. InitQuery must run
+        /// before the query loads, or its rows would not reach this collection.
+        /// </summary>
+        private void AttachQuery(ErpCaracteristicasQuery query)
+        {
+            this._dynamicQuery = query;
+            this.InitQuery(query);
+        }
+
+        public void QueryReset()
+        {
+            // The next Query access builds a query with no earlier conditions.
+            this._dynamicQuery = null;
+        }
+
+        public bool Load(ErpCaracteristicasQuery query)
+        {
+            // Replaces the cached query, so Query returns this same instance afterwards. A null
+            // query makes InitQuery throw.
+            this.AttachQuery(query);
+            return query.Load();
         }
         
         /// <summary>
@@ -90,40 +112,6 @@
 		#endregion
 		
 
-		[BrowsableAttribute( false )]
-		public ErpCaracteristicasQuery Query
-		{
-			get
-			{
-				if (this._dynamicQuery == null)
-				{
-					this._dynamicQuery = new ErpCaracteristicasQuery();
-					this.InitQuery(this._dynamicQuery);
-				}			
-	
-				return this._dynamicQuery; 
-			}
-		}
-		
-		#region Methods
-		public void QueryReset()
-		{
-			// The next Query access builds a query with no earlier conditions.
-			this._dynamicQuery = null;
-		}
-	
-		public bool Load(ErpCaracteristicasQuery query)
-		{
-			// Replaces the cached query and hooks it to this collection before loading. Query then
-			// returns this same instance, so Load(q) returns what q.Load() reports. A null query
-			// makes InitQuery throw.
-			this._dynamicQuery = query;
-			this.InitQuery(this._dynamicQuery);
-			return Query.Load();
-		}
-		#endregion
-				
-		
 		#region IEnumerable<ErpCaracteristicas> Members
 
 		/// <summary>
@@ -132,12 +120,9 @@
 		/// </summary>
 		IEnumerator<ErpCaracteristicas> IEnumerable<ErpCaracteristicas>.GetEnumerator()
 		{
-			System.Collections.IEnumerable enumer = this as System.Collections.IEnumerable;
-			System.Collections.IEnumerator iterator = enumer.GetEnumerator();
-			
-			while (iterator.MoveNext())
+			foreach (object item in (System.Collections.IEnumerable)this)
 			{
-				yield return iterator.Current as ErpCaracteristicas;
+				yield return item as ErpCaracteristicas;
 			}
 		}
 
@@ -152,9 +137,7 @@
 		{
 			// AddNewEntity builds the element through CreateEntity, so the cast succeeds for
 			// elements made here.
-			ErpCaracteristicas entity = base.AddNewEntity() as ErpCaracteristicas;
-			
-			return entity;
+			return base.AddNewEntity() as ErpCaracteristicas;
 		}
 				
 		public ErpCaracteristicas FindByPrimaryKey(System.Int32 idCaracteristica)
@@ -166,8 +149,5 @@
 						
 		#endregion
 		
-		#region IEnumerable Members
-
-		#endregion		
 	}
 }
